The shortcut bar fails silently. When the configured home page name has no registered control, clicking Home does nothing and leaves no trace of why. If MainControl is not set yet, or it has no shortcut bar, startup ends in a bare null reference with no hint of the cause. A missing icon file fails without naming the file. Building a second object through the public constructor quietly adds the three items again. Each of these cases should leave a clear diagnostic message, so that a misconfigured install can be understood from its trace output. Behaviour must not change otherwise.

This class has one job: put three items (home, back, forward) on the main window's shortcut bar and route their clicks. Every way that job can go wrong today is silent or nearly silent. I want each of those paths to say what happened. The code should keep doing exactly what it does now: the same returns, the same exceptions, the same items.

The clearest gap is the Home handler. It asks WindowManager for the control registered under RenbeviaParams.Instance.HomePage, and when that lookup returns null it simply returns. The comment even says so. Take a configuration whose home page name is "HomeView" while the registered control is probably named differently. Today the user clicks Home and nothing happens, and nothing anywhere records that the lookup failed or which name it tried. After the change the click still does nothing, but a warning is traced with the name it looked for, such as "Home click ignored: no control is registered under home page name 'HomeView'." The successful path also gets an informational line naming the page it loads.

The second weak spot is construction. Init reads RenbeviaParams.Instance.MainControl and calls GetShortcut on it directly. The comment warns that MainControl must be set before the first access to Instance, but nothing checks it. If it is null, the result is a NullReferenceException from inside a static property getter, reached from the main window's startup, where the code simply does `ShortcutManage shortcutManage = ShortcutManage.Instance;`. If GetShortcut returns null, the failure moves into LoadItem instead. I'll read MainControl into a local, trace an error naming the exact precondition when it is null, and trace another error when the shortcut bar is null.

I deliberately keep the original call sequence after logging, so the same exception still surfaces from the same place. Throwing a descriptive InvalidOperationException instead is tempting, but callers or a global handler may probably depend on today's behaviour. The task is diagnostics, not a change of contract.

Icon loading has the same problem in smaller form. The three BitmapImage constructions each build a pack SiteOfOrigin URI by hand. If a file is missing from the Resources folder, the exception may not make it obvious which of the three was at fault, or which folder was searched. I'll fold the three into one small private helper that takes the file name. It builds the identical URI string ("pack://SiteOfOrigin:,,,/Resources/" plus the name), and on failure it traces an error with the full URI and the exception message, then rethrows with a bare throw so the original exception and stack stay intact. The URIs stay character for character the same, so where the icons come from does not change, and the comment about SiteOfOrigin above them stays true.

The public constructor is the quieter hazard. The doc comment already admits that each new object loads its own icons and calls CreateShortcutItem again on whatever GetShortcut returns. So a stray `new ShortcutManage()` next to the singleton would probably give a bar with six items, or a clash on the item names. I won't make the constructor private, because that would break anyone constructing it directly. A static count of constructed objects lets the constructor trace a warning from the second one on, saying the items are about to be added to the bar again. The counter goes up before Init runs, so a construction that throws still counts as an attempt. That is the more useful reading when you are chasing a double initialisation. Everything runs on the UI thread, so a plain int is enough.

Once LoadItem has run, Init traces that the items ImageHome, ImageBack and ImageForward were added at indexes 0 to 2. That gives one line confirming the bar was filled. The back and forward handlers only forward to WindowRecord. I don't know what those calls return, so I won't rely on any result; I'll just trace that the click happened. Then, when WindowRecord's history seems wrong, the trace shows whether the clicks reached it at all.

For the mechanism I use System.Diagnostics.Trace, which needs one new using. I don't know of any logger in the CalraNor libraries the file imports, and I should not invent one. Debug.WriteLine would vanish from release builds, which is exactly where a misconfigured home page matters. Trace stays compiled in when TRACE is defined, as it is by default. I use TraceError, TraceWarning and TraceInformation so listeners can filter by severity. Every message gets a shared prefix constant so this class's lines stand out in a shared log.

Edge cases: HomePage may itself be null or empty. Formatting a null argument into the message gives an empty pair of quotes, which is still informative and does not throw. None of the new messages contains stray braces outside the format placeholders, so the format overloads are safe. The exception path in the icon helper rethrows, and the null paths in Init fall through to the same dereference as before. No caller sees a different exception type.

A test should pin down the behaviour that must not move as well as the new output. Register a trace listener that collects messages, set a HomePage name with no registered control, and invoke the home handler. No control should be loaded, and one warning containing that name should be recorded. Constructing the class twice should produce exactly one "created again" warning. Starting with MainControl null should still throw NullReferenceException, and the error naming MainControl should be recorded first.

Apart from the messages, what a caller notices stays the same. The Instance getter, the public constructor, the three items with their names, labels, indexes and handlers, and the icon paths all stay as they are. The only new observable effect is output on whatever trace listeners the application has configured.

@@ -10,6 +10,7 @@
 using CalraNor.Views;
 using CalraNor.Views.Common;
 using CalraNor.Views.Panels;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,8 @@
         private BitmapImage forwardImage = null;
         private BitmapImage homeImage = null;
         private static ShortcutManage instance = null;
+        private static int createdCount = 0;
+        private const string LogPrefix = "[ShortcutManage] ";
         public static ShortcutManage Instance
         {
             get
@@ -41,6 +44,11 @@
         /// </summary>
         public ShortcutManage()
         {
+            createdCount++;
+            if (createdCount > 1)
+            {
+                Trace.TraceWarning(LogPrefix + "Object number {0} created; shortcut items will be added to the bar again.", createdCount);
+            }
             Init();
         }
 
@@ -49,16 +57,40 @@
             InitImage();
            
             // MainControl must be set before the first access to Instance.
-            shortcut = RenbeviaParams.Instance.MainControl.GetShortcut();
+            MainControl mainControl = RenbeviaParams.Instance.MainControl;
+            if (mainControl == null)
+            {
+                Trace.TraceError(LogPrefix + "RenbeviaParams.Instance.MainControl is null; it must be set before ShortcutManage.Instance is first used.");
+            }
+            shortcut = mainControl.GetShortcut();
+            if (shortcut == null)
+            {
+                Trace.TraceError(LogPrefix + "MainControl.GetShortcut() returned null; no shortcut items can be added.");
+            }
             LoadItem();
+            Trace.TraceInformation(LogPrefix + "Added shortcut items ImageHome, ImageBack and ImageForward (indexes 0 to 2).");
         }
 
         private void InitImage()
         {
             // SiteOfOrigin is the executable's folder, whatever the working directory.
-            backImage = new BitmapImage(new System.Uri("pack://SiteOfOrigin:,,,/Resources/back_button.png"));
-            forwardImage = new BitmapImage(new System.Uri("pack://SiteOfOrigin:,,,/Resources/forward_button.png"));
-            homeImage = new BitmapImage(new System.Uri("pack://SiteOfOrigin:,,,/Resources/home.png"));
+            backImage = LoadIcon("back_button.png");
+            forwardImage = LoadIcon("forward_button.png");
+            homeImage = LoadIcon("home.png");
+        }
+
+        private BitmapImage LoadIcon(string fileName)
+        {
+            string path = "pack://SiteOfOrigin:,,,/Resources/" + fileName;
+            try
+            {
+                return new BitmapImage(new System.Uri(path));
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "Failed to load shortcut icon '{0}': {1}", path, ex.Message);
+                throw;
+            }
         }
 
         private void LoadItem()
@@ -79,11 +111,15 @@
             MainControl mc = RenbeviaParams.Instance.MainControl;
             UserControl panel = WindowManager.Instance
                 .GetControlByName(RenbeviaParams.Instance.HomePage);
-            // When no control is registered under the home page name, the click does nothing.
+            // When no control is registered under the home page name, the click does nothing
+            // except trace a warning.
             if(panel == null)
             {
+                Trace.TraceWarning(LogPrefix + "Home click ignored: no control is registered under home page name '{0}'.",
+                    RenbeviaParams.Instance.HomePage);
                 return;
             }
+            Trace.TraceInformation(LogPrefix + "Home click loads '{0}'.", RenbeviaParams.Instance.HomePage);
             mc.LoadNewControlInPanel(panel,
                     RenbeviaParams.Instance.HomePage, "主页", true, true);
         }
@@ -93,11 +129,13 @@
         {
             // Back and forward only forward the click to WindowRecord, which keeps the navigation
             // history.
+            Trace.TraceInformation(LogPrefix + "Back clicked.");
             WindowRecord.Instance.Back();
         }
 
         private void Forward_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Trace.TraceInformation(LogPrefix + "Forward clicked.");
             WindowRecord.Instance.Forward();
         }
 
